When gifting an item that has children, the package and cohere cases each carry their own copy of the step that gifts every child in full. The rule should exist once so the two cases cannot drift apart, with results, checks and messages unchanged.

The loop over presentItemEnables handles two kinds of main item. A row whose MultiFlag is Package and a row whose CohereFlag is Main each get an all-or-nothing quantity check, then a lookup of child rows, then a loop writing child.ItemNum into param.ItemIdNumMaps. The lookup differs in the flag it tests and the check differs in its message, but the writing loop is identical in both. The package branch also needs a trailing continue to keep it out of the cohere branch, so the fact that a row is treated as one kind or the other is only implied.

I want each branch to decide only what is particular to it: its check and which rows count as children. An if / else if pair states the exclusivity directly, a final else skips rows that are neither kind, and one shared loop then fills the map. A helper method taking a child predicate would also work, but it adds a signature and a delegate for a step used nowhere outside this loop. Folding both flags into one combined condition would blur which message belongs to which kind, so I keep the checks apart.

Take a package row with ItemNum 2, a requested 2 and a Child row with ItemNum 2. Today the map gains the child at 2 and continue moves on; afterwards the shared loop writes the same 2. With a requested 1, both forms throw 一菜多吃主菜必须全部赠送，不能部分赠送 before that row's children are touched. A row flagged both Package and cohere Main still follows only the package path, because that test stays first.

The child lists stay materialised with ToList, and the map is still filled before the next row is examined, so the order of writes does not move. The comment that explains continue has to change with the structure. A test should pin down a full and a partial gift for each kind, a row carrying both flags, and a plain row that leaves the map as it was.

@@ -94,34 +94,34 @@
 
             foreach (var item in presentItemEnables)
             {
+                List<OrderItemData> children;
                 //套餐  一菜多吃
                 if (item.MultiFlag == OrderDishMultiFlag.Package)
                 {
                     // A package main item must be gifted in full. For example, ItemNum 2 with a
-                    // requested 1 throws. Its Child rows are then added to the map at their full
-                    // ItemNum, and continue skips the cohere check.
+                    // requested 1 throws. A package row is never checked as a cohere main item.
                     if (param.ItemIdNumMaps[item.Id] != item.ItemNum)
                         throw new MessageException("一菜多吃主菜必须全部赠送，不能部分赠送");
-                    var children = logic.OrderItems.Where(f => f.ParentItemId == item.Id && f.MultiFlag == OrderDishMultiFlag.Child).ToList();
-                    foreach (var child in children)
-                    {
-                        param.ItemIdNumMaps[child.Id] = child.ItemNum;
-                    }
-                    continue;
-                }
-
+                    children = logic.OrderItems.Where(f => f.ParentItemId == item.Id && f.MultiFlag == OrderDishMultiFlag.Child).ToList();
+                }
                 //拼菜
-                if (item.CohereFlag == OrderDishCohereFlag.Main)
+                else if (item.CohereFlag == OrderDishCohereFlag.Main)
                 {
                     // The same all-or-nothing rule applies to a cohere main item, whose cohere
                     // children are gifted in full.
                     if (param.ItemIdNumMaps[item.Id] != item.ItemNum)
                         throw new MessageException("拼菜主菜必须全部赠送，不能部分赠送");
-                    var children = logic.OrderItems.Where(f => f.ParentItemId == item.Id && f.CohereFlag == OrderDishCohereFlag.Child).ToList();
-                    foreach (var child in children)
-                    {
-                        param.ItemIdNumMaps[child.Id] = child.ItemNum;
-                    }
+                    children = logic.OrderItems.Where(f => f.ParentItemId == item.Id && f.CohereFlag == OrderDishCohereFlag.Child).ToList();
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The children of either kind of main item are added to the map at their full ItemNum.
+                foreach (var child in children)
+                {
+                    param.ItemIdNumMaps[child.Id] = child.ItemNum;
                 }
             }
 
